Loading a level deserializes every collect-type character, and this routine does more work per character than it needs to. It builds a fresh instance whose constructor allocates a default tile pair and a default recipe offset, and both are thrown away a few lines later. It also asks the engine whether the application is playing twice and looks up the app manager singleton up to three times. Please trim this per-character overhead so level loading produces less garbage and fewer engine calls. The deserialized result, including the editor-time behaviour, must stay exactly as it is.

Deserialize runs once for every collect character in a level, so any waste in it is multiplied by the character count on each level load. Right now it starts with `newCharacter = new CharacterCollectSerializer();`. The public constructor allocates a `DestroyTilesPair` and a `CharactersRecipesOffset`. Neither survives. `destroyTilePair` is overwritten unconditionally by `DestroyTilesPairDeserializer.Execute`, and `recipeOffset` is overwritten in both arms of the `ContainsKey("recipeOffset")` branch: either by `CharactersRecipesOffset.Deserialize` or by a new `CharactersRecipesOffset()`. So every character produces two short-lived objects that only feed the garbage collector.

There is also redundant native work. `Application.isPlaying` is a property that goes into the engine, and the method reads it twice with nothing in between that could change it. While playing, `Singleton<DordaTo>.Instance` is resolved once for the sprite name, again for the atlas sprite when the name is non-empty, and a third time when `mediumOffset` is still -999. Singleton accessors of this kind usually include a null check or scene lookup on each call.

For the allocations I want a construction path that skips the defaults. The public parameterless constructor has to keep its behaviour, because it is public and is probably used by serialization or other code that expects non-null fields. So I add a private constructor that takes a flag saying whether to allocate the defaults, and I chain the public one to it with `true`. That keeps the public constructor's result the same. Deserialize uses the `false` variant. Leaving the public constructor alone and clearing the fields afterwards would still pay for the allocations, so that approach does not help.

For the engine calls, I read `Application.isPlaying` once into a local. When it is true I also resolve the `DordaTo` instance once into a local, and both playing blocks use those locals. The instance is only fetched when playing, and the first playing block always needs it anyway, so no singleton access is added in the editor, though while playing the first one now comes before `DestroyTilesPairDeserializer.Execute` rather than after it. `spriteName` is only used inside the first playing block, so I declare it there instead of initialising it to `String.Empty` at the top. The `!= String.Empty` test stays as written so a null name still behaves as it does now. I keep the `as` cast after `DeserializeGenericInfo`, because that helper probably works through `newCharacter`. Reading the cast back from the field keeps the current behaviour even if the helper touches that field.

Here are two examples. First, a character whose dictionary has `destroyTilePair` but no `recipeOffset`, loaded while playing. The current code allocates a default pair and offset in the constructor, discards both, allocates a second offset in the else arm, and then sets `mediumOffset` from `expertTierCharactersOffset` while `hardOffset` stays -999. After the change the constructor allocates nothing, the else arm allocates the one offset that is kept, and the resulting values are the same: the medium offset comes from the progression data and the hard offset is -999. Second, a character with a `recipeOffset` whose medium value is 3, loaded in the editor. Both versions skip the sprite lookup and the fill, and `mediumOffset` stays 3. The new code makes one `isPlaying` read instead of two and never touches the singleton.

One edge case needs care. If `DestroyTilesPairDeserializer.Execute` throws, for example because the `destroyTilePair` key is missing, the instance held in `newCharacter` now has null fields instead of defaults. The exception still propagates, and nothing is returned, so a caller should never get that half-built object. Code that reads `newCharacter` after a failed call would see the difference, but that seems unlikely and is worth confirming.

Callers read `destroyTilePair.number`, `isByColor`, `specificTileThumbnail` and `recipeOffset.mediumOffset` from the returned object. All of these are assigned exactly as before, so those uses are unaffected. No field names, public signatures or the stored JSON shape change.

A test should check four things: in the editor, a missing `recipeOffset` still gives -999 for both offsets; a present `recipeOffset` is copied through unchanged; the returned `destroyTilePair` is the deserializer's object; and `new CharacterCollectSerializer()` still yields non-null defaults for both fields.

@@ -17,20 +17,30 @@
     {
         public DestroyTilesPair destroyTilePair;
         public CharactersRecipesOffset recipeOffset;
-        public CharacterCollectSerializer() : base()
+        public CharacterCollectSerializer() : this(true)
         {
-            destroyTilePair = new DestroyTilesPair();
-            recipeOffset = new CharactersRecipesOffset();
+        }
+
+        // Deserialize assigns both fields itself, so it skips building defaults that would be
+        // discarded straight away for every character in the level.
+        private CharacterCollectSerializer(bool allocateDefaults) : base()
+        {
+            if (allocateDefaults)
+            {
+                destroyTilePair = new DestroyTilesPair();
+                recipeOffset = new CharactersRecipesOffset();
+            }
         }
 
         public override AbstractCharacterSerializer Deserialize(object characterCollectSerializer, CharacterInfo info, object thumbnailsPath)
         {
-            newCharacter = new CharacterCollectSerializer();
+            newCharacter = new CharacterCollectSerializer(false);
             DeserializeGenericInfo(characterCollectSerializer, info);
 
-
-            string spriteName = String.Empty;
             var myChangeType = newCharacter as CharacterCollectSerializer;
+            // Application.isPlaying goes into the engine; read it and the singleton once per character.
+            bool isPlaying = Application.isPlaying;
+            DordaTo dordaTo = isPlaying ? Singleton<DordaTo>.Instance : null;
             // 'destroyTilePair' must be present in the dictionary, or the lookup throws.
             myChangeType.destroyTilePair =
                 DestroyTilesPairDeserializer.Execute(
@@ -38,16 +48,16 @@
                     thumbnailsPath
                 );
 
-            if (Application.isPlaying)
+            if (isPlaying)
             {
-                spriteName = Singleton<DordaTo>.Instance.configuration.settings.GetSpriteNameFromTile(
+                string spriteName = dordaTo.configuration.settings.GetSpriteNameFromTile(
                         myChangeType.destroyTilePair.tileType
                         );
 
                 // An empty sprite name leaves the thumbnail as the deserializer set it.
                 if (spriteName != String.Empty)
                 {
-                    myChangeType.destroyTilePair.specificTileThumbnail = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(
+                    myChangeType.destroyTilePair.specificTileThumbnail = dordaTo.atlasLoader.GetGameSpriteFromAtlas(
                         spriteName
                     );
                 }
@@ -63,13 +73,13 @@
                 myChangeType.recipeOffset = new CharactersRecipesOffset();
             }
 
-            if (Application.isPlaying)
+            if (isPlaying)
             {
                 // -999 is the unset value set by CharactersRecipesOffset's constructor. Only
                 // mediumOffset is replaced here; hardOffset keeps -999.
                 if (myChangeType.recipeOffset.mediumOffset == -999)
                 {
-                    myChangeType.recipeOffset.mediumOffset = Singleton<DordaTo>.Instance.configuration
+                    myChangeType.recipeOffset.mediumOffset = dordaTo.configuration
                         .progression.ProgressionData.expertTierCharactersOffset;
                 }
             }
